Unchecking "use custom" in the download settings resets the stored folder to Downloads, and the folder the user had chosen is lost. The panel can go on showing the old folder, so after checking the option again the screen names one place while downloads go to another. Checking it again should bring back the folder that was in use, for as long as the program runs, and the panel should always show the folder that is really stored. Also, merely opening the panel should not save settings or notify the other process; only a choice made by the user should.

The trouble starts with what clearing the custom-download flag does. The comment above checkuncheck says that setting it to false resets the stored path to Downloads. usecustomdownload_Unchecked sets exactly that flag to false and then calls settingsChanged, so the reset path is what gets saved. Nothing on the way keeps the folder that was there before.

The second half of the problem is the text box. Neither of the two "use custom" handlers writes defaultDownloadLocation.Text, although the constructor fills it from App.Settings. Unless a binding in the markup happens to refresh it, the box probably keeps the old folder after the stored path has moved to Downloads. Checking the option again then enables a box that names a folder no longer in use, which is worse than simply losing the choice, because the user has no reason to pick the folder again.

Take a stored folder of D:\Statements with "use custom" on and "always ask" off. Today, unchecking the box stores Downloads under the user profile, while the handler leaves D:\Statements on screen. Checking it again sets the flag to true and touches no path, so the stored folder stays Downloads. With the new handling, unchecking remembers D:\Statements, stores Downloads and shows Downloads. Checking again stores D:\Statements and shows it, so both screen and settings are back where they began.

The remembering has to happen before the flag is cleared, since the assignment itself overwrites the path. Restoring has to happen after the flag is set to true, so that whatever the flag's setter does to the path cannot undo the restored value. I put both into one method, useCustomChanged, because the two directions are halves of one swap and the ordering is easier to keep right when they stand together. The existing order of refreshing the controls first and saving last stays.

I considered avoiding the reset altogether, by not storing false or by changing how the settings object reacts to it. The first would break the option, since the flag is what records the user's choice. The second belongs to the settings class, and other code may well rely on Downloads being the effective path when the option is off. Keeping the reset and remembering the folder beside it leaves that contract alone.

The remembered folder is a static field, not an instance one. App.Settings is reached statically and shared, and a settings panel may well be built anew each time it is opened. An instance field would forget the folder as soon as the user closed the panel with the option off. I do not write it to the settings, because that would add something to the saved data; the cost is that the folder is forgotten when the program closes, which matches what is asked for.

A static memory raises the case of two panels alive at once. Suppose one panel unchecks the option and remembers D:\Statements, and then a second panel, whose box is still checked, unchecks it too. Without care the second one would remember Downloads and lose the real folder. So the swap happens only when the stored flag really differs from the new state. The same test protects the other direction: if the option is already on in the settings, a late check in a stale panel does not overwrite a newer folder with the remembered one.

When nothing has been remembered, for instance when the program starts with the option off, rememberedLocation is null and checking the box leaves the stored path as it is. That is the present result too. The box is still written from App.Settings afterwards, which covers any difference between screen and storage at that point.

The constructor needs attention as well. It assigns IsChecked on both boxes, and in WPF a change of that property raises Checked just as a click does. The handlers are probably attached in the markup, as their names suggest. With a stored true for "use custom", opening the panel therefore goes through usecustomdownload_Checked, which writes the same value back, saves it and notifies the other process. With both options on, that happens twice, and no user has chosen anything.

That was merely wasteful while the handlers only copied a flag. Now that the handler for "use custom" can also move the stored folder, it should not run at all while values are being loaded. A loading field that starts as true and becomes false at the end of the constructor draws that line. As a field initialiser it is already in force during InitializeComponent, so a checked state given in the markup cannot reach App.Settings either.

The alternative would be to attach the handlers in code after the boxes are filled. That needs the markup changed at the same time, or each handler would run twice. Guarding only settingsChanged would stop the save but still let the handlers write to App.Settings. An early return in the checkbox handlers is the smaller and clearer choice. It also skips their call to checkuncheck, which is harmless, because the constructor calls checkuncheck itself once the boxes are set, just before loading is cleared.

The "always ask" handlers need only that early return. That option does not touch the folder: checking it disables the folder controls and leaves the custom flag alone, so there is nothing to remember or restore. The comment above checkuncheck explains why the flag is left alone there, and I extend it to say that unchecking "use custom" is the one place where the reset is wanted. The description at the top of the file gains the same two facts.

When App.Settings is null, useCustomChanged skips the whole swap and leaves the text box alone. It still calls checkuncheck and settingsChanged, as the handlers do today. The guard also means the remembered folder is neither read nor replaced without a settings object.

Tests should pin the round trip first: with D:\Statements stored, uncheck and check again, and expect that folder in both App.Settings and the box, with Downloads in both in between. A second case builds a new panel between the two clicks and expects the same end state. A third builds a panel with both options stored as true and expects no save and no notification, followed by exactly one of each after a click. A last one uses two panels to confirm that the second uncheck does not replace the remembered folder. Since the memory is static, such tests have to order themselves so that one does not inherit a folder from another.

@@ -3,6 +3,10 @@
  * App.Settings object. Each checkbox handler first refreshes which folder controls are enabled,
  * then writes the new value into App.Settings, then calls settingsChanged to persist it and notify
  * the other process. The two buttons change only the stored path and also end in settingsChanged.
+ * Unchecking "use custom" resets the stored path to Downloads; the folder in use until then is
+ * remembered while the program runs and comes back when the box is checked again.
+ * The checkbox handlers do nothing while the constructor fills the controls, so opening the panel
+ * neither saves nor notifies.
  * When App.Settings is null, the constructor skips filling the controls and checkuncheck leaves
  * their enabled state as it is.
  */
@@ -16,10 +20,21 @@
     /// Interaction logic for SettingsControl.xaml
     /// </summary>
     public partial class SettingsControl : UserControl {
+        // The folder that was stored when "use custom" was last switched off, or null when there is
+        // none to bring back. It is static like App.Settings, so it outlives a closed panel, and it
+        // is never saved.
+        private static string rememberedLocation;
+
+        // True until the constructor has filled the controls. The checkbox handlers use it to tell
+        // a value being loaded from a choice made by the user.
+        private bool loading = true;
+
         public SettingsControl() {
             InitializeComponent();
             if(App.Settings != null) {
                 DataContext = App.Settings;
+                // Setting IsChecked raises the same events as a click; loading keeps the handlers
+                // from storing and saving these values again.
                 usecustomdownload.IsChecked = App.Settings.useCustomizedDownloadLocation;
                 alwaysaskforlocation.IsChecked = App.Settings.alwaysAskForDownloadLocation;
                 defaultDownloadLocation.Text = App.Settings.defaultDownloadLocation;
@@ -28,25 +43,52 @@
             // This runs after the boxes are set, so the folder controls start enabled or disabled
             // to match them.
             checkuncheck();
+
+            // From here on, a checkbox event is a choice made by the user.
+            loading = false;
         }
 
         /// <summary>
-        /// The flag follows the box; checkuncheck only enables or disables the folder controls.
+        /// The flag follows the box; useCustomChanged also takes care of the stored folder.
         /// </summary>
         private void usecustomdownload_Checked(object sender, RoutedEventArgs e) {
+            useCustomChanged(true);
+        }
+
+        private void usecustomdownload_Unchecked(object sender, RoutedEventArgs e) {
+            useCustomChanged(false);
+        }
+
+        /// <summary>
+        /// Stores the new state of "use custom". Switching it off remembers the folder in use,
+        /// switching it on brings the remembered folder back, and the text box then shows
+        /// whatever is stored.
+        /// </summary>
+        private void useCustomChanged(bool useCustom) {
+            if(loading) {
+                return;
+            }
+
             // checkuncheck reads the checkboxes, not App.Settings, so calling it before the flag
             // is stored still sees the new state.
             checkuncheck();
             if(App.Settings != null) {
-                App.Settings.useCustomizedDownloadLocation = true;
-            }
-            settingsChanged();
-        }
+                // Another panel may already have switched the option. The remembered folder is
+                // then neither replaced nor brought back.
+                bool switched = App.Settings.useCustomizedDownloadLocation != useCustom;
 
-        private void usecustomdownload_Unchecked(object sender, RoutedEventArgs e) {
-            checkuncheck();
-            if(App.Settings != null) {
-                App.Settings.useCustomizedDownloadLocation = false;
+                // This has to come before the flag is stored, because storing false resets the path.
+                if(switched && !useCustom) {
+                    rememberedLocation = App.Settings.defaultDownloadLocation;
+                }
+
+                App.Settings.useCustomizedDownloadLocation = useCustom;
+
+                if(switched && useCustom && rememberedLocation != null) {
+                    App.Settings.defaultDownloadLocation = rememberedLocation;
+                }
+
+                defaultDownloadLocation.Text = App.Settings.defaultDownloadLocation;
             }
             settingsChanged();
         }
@@ -54,7 +96,8 @@
         /// <summary>
         /// The custom location stays enabled only when "use custom" is checked and "always ask" is
         /// unchecked; any other combination disables the folder controls. The flag is left alone,
-        /// because setting it to false resets the stored path to Downloads.
+        /// because setting it to false resets the stored path to Downloads. Only unchecking "use
+        /// custom" is meant to do that, and useCustomChanged remembers the folder first.
         /// </summary>
         private void checkuncheck() {
             if(App.Settings != null) {
@@ -105,6 +148,10 @@
         }
 
         private void alwaysaskforlocation_Checked(object sender, RoutedEventArgs e) {
+            if(loading) {
+                return;
+            }
+
             checkuncheck();
             if(App.Settings != null) {
                 App.Settings.alwaysAskForDownloadLocation = true;
@@ -113,6 +160,10 @@
         }
 
         private void alwaysaskforlocation_Unchecked(object sender, RoutedEventArgs e) {
+            if(loading) {
+                return;
+            }
+
             checkuncheck();
             if(App.Settings != null) {
                 App.Settings.alwaysAskForDownloadLocation = false;
